The GET region and department reports can only look back a fixed 30 days unless the caller works out a `from` date. That default is also counted from the current time even when `to` is given, so asking for a range ending in an older month without `from` gives a start later than the end. Let callers pass `days`, a whole number from 1 to 366, to set the look-back; anything else is a bad request. A missing `from` should be counted back from the end of the range, still 30 days by default. An explicit `from` takes precedence.

Both GET routes build their range from two independent fallbacks. The start is `from ?? DateTime.UtcNow.AddDays(-30)` and the end is `to ?? DateTime.UtcNow`. Neither looks at the other, and the 30 is a literal inside each lambda. A caller who wants the last week has to compute a timestamp on the client, although all they mean is a number of days.

The independence of the two fallbacks is the worse half. Suppose the current time is 2025-06-15 and a request carries only `to=2024-03-31`. The present expression gives a start of 2025-05-16 and an end of 2024-03-31, so the range runs backwards. What `GetAreaInfo` does with that still has to be checked, but it probably matches nothing, and the caller gets no hint that the missing `from` is the reason.

Adding a `days` value without touching the anchor would make this more awkward, because `to=2024-03-31&days=7` can only sensibly mean the week that ends on that date. So the length and the anchor belong together: when `from` is missing, the start is the end of the range minus the look-back, and the look-back is 30 when nobody says otherwise. With the new expression, `to=2024-03-31` alone starts on 2024-03-01, and with `days=7` it starts on 2024-03-24. A request with neither bound still covers the 30 days up to now.

This does alter one existing result on purpose. Any request with `to` and no `from` now gets a start relative to `to`. For a past date beyond the 30-day window that replaces an inverted range with a usable one. For a more recent `to` the start moves earlier, and for a future one it moves later, so that the window is 30 days long in each case. Requests that pass `from` keep exactly the start they pass, because the null-coalescing on `from` stays in front and `days` is not consulted for the range.

The calculation goes into one small helper, `RangeStart`, which both routes call. Repeating a longer expression in two lambdas would invite them to drift apart, and the routes are meant to share their defaults. The lambdas are static, which is fine, since the helper is a static method of the same class and captures nothing.

A plain `int?` for `days` is the obvious first choice, as `offset` and `size` have that type. The trouble is that zero gives an empty range, a negative number puts the start after the end again, and a very large number makes `AddDays` throw, which would surface as a server error. The lambdas return whatever `GetAreaInfo` returns, so I cannot simply hand back a bad-request result from the same expression. Clamping silently would answer a different question from the one asked.

Minimal APIs already have a place for this: a parameter type with a static `TryParse` is bound through it, and a false return becomes a 400. I therefore give `days` its own small struct, `LookBackDays`, whose `TryParse` accepts whole numbers from 1 to 366. The upper limit leaves room for a leap year, and anyone who needs a longer span can still state `from`. The type is nested in the handler class, so it does not occupy a name in the wider namespace. The check runs during binding, so a bad `days` is refused even when `from` is present, which I think is better than hiding a mistyped value.

One corner stays open. An end date within the look-back of the earliest `DateTime` would make the subtraction throw, where the old fallback did not depend on `to`. A report ending in the year 1 is not a meaningful request, so I leave it without special handling. The arithmetic keeps the kind of the supplied `to`, so the computed start agrees with its end. The comments that describe the defaults also have to say where the start is now counted from.

Tests should pin the range that reaches `GetAreaInfo` on both routes: no values, `to` alone, `to` with `days=7`, and `from` together with `days`, where `from` must win. Cases without `to` need a small tolerance, because the clock is read separately for the start and the end. On the binding side, `days` of 1 and 366 should be accepted, while 0, -5, 367 and `abc` should each give a 400.

@@ -1,7 +1,8 @@
 /*
  * Maps three endpoints under /am/reports/regions/, and all of them call GetAreaInfo. They differ
- * only in which AreaFilter array carries the IDs. The GET routes fall back to the last 30 days in
- * UTC and zero paging when query values are missing.
+ * only in which AreaFilter array carries the IDs. The GET routes fall back to zero paging and to a
+ * range that ends now in UTC when query values are missing. A missing "from" is set 30 days before
+ * the end of the range, or as many days before it as the "days" query value says.
  */
 using ixraren.data.am.module.reports;
 using ixraren.data.am.module.reports.models;
@@ -24,7 +25,8 @@
 
         // The route id goes into the third AreaFilter array. For example, GET
         // /am/reports/regions/{id}?size=50 queries from UtcNow minus 30 days to UtcNow, with
-        // offset 0 and size 50.
+        // offset 0 and size 50. With ?to=2024-03-31&days=7 the range starts on 2024-03-24 instead.
+        // An explicit "from" wins over "days".
         group.MapGet("{id}", static (
             Guid id,
             HttpContext httpContext,
@@ -32,9 +34,10 @@
             [FromQuery] DateTime? from, 
             [FromQuery] DateTime? to, 
             [FromQuery] int? offset, 
-            [FromQuery] int? size) => interactor.GetAreaInfo(
+            [FromQuery] int? size, 
+            [FromQuery] LookBackDays? days) => interactor.GetAreaInfo(
                 new AreaFilter([], [], [id]), 
-                from ?? DateTime.UtcNow.AddDays(-30), 
+                from ?? RangeStart(to, days), 
                 to ?? DateTime.UtcNow, 
                 offset ?? 0, 
                 size ?? 0
@@ -50,9 +53,10 @@
             [FromQuery] DateTime? from, 
             [FromQuery] DateTime? to, 
             [FromQuery] int? offset, 
-            [FromQuery] int? size) => interactor.GetAreaInfo(
+            [FromQuery] int? size, 
+            [FromQuery] LookBackDays? days) => interactor.GetAreaInfo(
                 new AreaFilter([id], [], []), 
-                from ?? DateTime.UtcNow.AddDays(-30), 
+                from ?? RangeStart(to, days), 
                 to ?? DateTime.UtcNow, 
                 offset ?? 0, 
                 size ?? 0
@@ -75,4 +79,30 @@
 
         return app;
     }
+
+    // Start of a GET range that has no "from". It is counted back from the end of the range, so a
+    // "to" in the past still gives a range that runs forwards.
+    private static DateTime RangeStart(DateTime? to, LookBackDays? days) =>
+        (to ?? DateTime.UtcNow).AddDays(-(days?.Value ?? LookBackDays.Default));
+
+    // The "days" query value. Minimal APIs bind it through TryParse and answer 400 when that
+    // returns false, so a handler only ever sees a count from 1 to Max.
+    public readonly record struct LookBackDays(int Value)
+    {
+        public const int Default = 30;
+        public const int Max = 366;
+
+        public static bool TryParse(string value, IFormatProvider provider, out LookBackDays days)
+        {
+            days = default;
+
+            if (!int.TryParse(value, provider, out var count) || count is < 1 or > Max)
+            {
+                return false;
+            }
+
+            days = new LookBackDays(count);
+            return true;
+        }
+    }
 }
